Looking up the startup parameter of an INTERBUS slave costs one search of the whole device description for every item in the Startup_Parameterization menu. That includes items whose reference no parameterItem carries, and ids the menu has already listed. Devices with long menus pay for many searches that cannot find anything. Make the lookup avoid that wasted work. The parameter returned, the order in which menu items are tried and the rule that exactly one parameterItem must match have to stay as they are. A device whose first menu item already supplies the parameter must not get slower.

The cost sits in the loop over the menu references. For each ref attribute the loop reads an id, builds an absolute query from /deviceInfo down to parameterItem with that id in a predicate, and hands it to the XPath engine. The predicate uses the descendant axis, so the engine probably has to look below every parameterItem of the slave each time. The total work therefore grows roughly with the number of menu items multiplied by the size of the parameter list.

Two groups of these queries are pure waste. The first is the query for an id that no parameterItem refers to: the result is empty, and the loop requires exactly one match, so the reference is dropped. The second is the query for an id the menu has already given. The text is identical, the description does not change in between as far as I can tell, and the best it can produce is a parameterItem whose uniqueID is already recorded.

The present duplicate check does not help with the second group, because it comes too late. It compares the uniqueID of the parameterItem, which is known only after the query has run and the item has been fetched. It still has a purpose, since two different menu ids can lead to the same parameterItem, so I keep it. What is missing is an earlier check on the menu id itself, before any query text is built.

For the first group I need to know which ids are referred to at all. One query can list the ref attributes of all references below the slave's parameterItems, and a hash table of those values then answers the question for each menu id without going back to the engine. An id missing from that table is one for which the predicate query would have counted zero, so skipping it leads to the same place.

The listing is not free, so I do not want it up front. If the first menu item already supplies the parameter, the present code runs a single parameterItem query and is done, and an unconditional listing would double that. I therefore query the first distinct id directly, as today, and read the listing only when a second distinct id comes up. By then the first one has failed to supply a parameter, and it is more likely that several more will follow.

Take a menu with the ids A, B, B, C and D, where only D is referred to by a parameterItem, exactly one of them. Today the loop runs five parameterItem queries, and the first four come back empty. With the new lines A is queried directly, B triggers the listing and is found absent, the second B is dropped as a repeat, C is absent, and D is queried. That is three queries in all, and D's parameterItem is reached in the same position in the order as before.

The least favourable case is a menu where every id is distinct and every id has a match. With two such ids, where the reader returns null for the first, the present code runs two queries and the new code runs three. In general the overhead is at most one query per call, and it arises only once the loop goes past its first distinct id. I accept that bound, because each absent or repeated id after that saves a whole search.

I considered going further and fetching all parameterItems once, mapping each reference to its item. That would remove the remaining queries, but it needs a way from a reference node up to its parameterItem, or relative queries from an item, and nothing in this code shows that the topology interfaces or the engine offer either. Joining the two lists inside one XPath expression has the same drawback, and it may simply move the repeated scan into the engine.

The listing must not be used to replace the count check. One parameterItem may hold the same ref twice, so seeing an id twice in the listing does not prove that two items match. Seeing it at least once only means the query is worth running. The predicate query still decides whether there is exactly one item, and several matches still cause the reference to be skipped.

The listing and the predicate query have to agree on which references count. If one path were changed later and the other were not, valid parameters would silently disappear. I keep the path to the parameterItem and the path from there to the reference as two private constants, and both queries are composed from them. For a given id the composed predicate query has exactly the same text as the one built today.

The comparison also has to match. The predicate compares the ref with the id as text, and Hashtable compares string keys exactly, including case, so both sides go through GetData and ToString. A reference with no data would make ToString fail, and today such an item never reaches that call, so the listing leaves it out. An id containing a double quote would break the query text today; after the first id it would now usually be dropped as absent instead. Such a value is not plausible for an id, and I do not treat it specially.

The set of uniqueIDs is an ArrayList, whose Contains walks the entries one by one. It becomes a Hashtable like the two new sets, which makes the lookup independent of how many parameters have been tried. This gain is small beside the queries, but the check runs for every resolved item and the change is confined to the declaration and the Add call. The Contains call keeps its form.

Nothing changes for callers. The signature of GetParameters stays the same, so the broker's call with the communication entity, the XPath object, the reader and the topology compiles as it does now. The start node for the listing is the current ref attribute, the same kind of node the parameterItem query already starts from. The one thing I would check against the real engine is that it accepts the descendant axis as a middle step of a path, since today it appears only at the start of a predicate.

A test should use an XPath stand-in that counts Exec calls by query text. It should pin down that a first id that supplies the parameter causes no listing, that the A, B, B, C, D menu gives two parameterItem queries and one listing, and that an id matched by two items is still skipped. It should also cover two ids leading to one uniqueID, where the reader is asked only once, and an id referenced twice inside one item, which must still resolve.

@@ -2,8 +2,10 @@
  * Reads one startup parameter for an IBS communication entity from the device description stored
  * under its component's "root" characteristic. GetParameters uses the XPath engine to read the
  * communication reference and to list the item references of the Startup_Parameterization menu. It
- * resolves each reference to a parameterItem and asks the parameter reader for it, returning the
- * first non-null result stamped with that reference. PrintParameter writes a parameter's access
+ * resolves each distinct reference to a parameterItem and asks the parameter reader for it,
+ * returning the first non-null result stamped with the communication reference. From the second
+ * distinct reference on, only ids that some parameterItem refers to are searched for; the others
+ * are skipped without a query of their own. PrintParameter writes a parameter's access
  * path to the console as two padded fields.
  */
 using System;
@@ -19,6 +21,20 @@
     /// </summary>
     public class ParameterHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Selects every parameterItem of the INTERBUS slave.
+        /// </summary>
+        private const string ParameterItemPath = "/deviceInfo/device/DeviceManagerObject/communicationEntity[@protocol='INTERBUS' and @communicationEntityType='SLAVE']/parameterItemList/parameterItem";
+
+        /// <summary>
+        /// Leads from a parameterItem to the references whose ref is compared with a menu item id.
+        /// </summary>
+        private const string ItemReferencePath = "descendant::specificProperty/reference";
+
+        #endregion
+
         #region Methods
  
         /// <summary>
@@ -64,20 +80,46 @@
                 {
                     // Holds the uniqueIDs already handled, so a parameter referenced by several
                     // menu items is read only once.
-                    ArrayList parameterRefs = new ArrayList();
+                    Hashtable parameterRefs = new Hashtable();
+
+                    // Holds the menu item ids already handled. A repeated id would only lead to
+                    // the same query result again, so it is skipped before any query.
+                    Hashtable menuIds = new Hashtable();
+
+                    // Holds every id that some parameterItem refers to; read on first use.
+                    Hashtable itemIds = null;
 
                     // GetNext returns 1 while results remain; simpleData is overwritten with each
-                    // ref attribute and reused as the starting point of the absolute query.
+                    // ref attribute and reused as the starting point of the absolute queries.
                     while( xPathQuery.GetNext( out simpleData ) == 1 )
                     {
                         string parameterid = simpleData.GetData().ToString();
 
+                        if( menuIds.Contains( parameterid ) )
+                        {
+                            continue;
+                        }
+                        menuIds.Add( parameterid, null );
+
+                        // The first id is searched for directly, so a device whose first menu
+                        // item supplies the parameter needs no listing. Later ids are searched
+                        // for only if a parameterItem refers to them at all.
+                        if( menuIds.Count > 1 )
+                        {
+                            if( itemIds == null )
+                            {
+                                itemIds = GetItemReferenceIds( simpleData, xPathClass );
+                            }
+                            if( itemIds.Contains( parameterid ) == false )
+                            {
+                                continue;
+                            }
+                        }
+
                         // get parameter
-                        query = "/deviceInfo/device/DeviceManagerObject/communicationEntity[@protocol='INTERBUS' and @communicationEntityType='SLAVE']/parameterItemList/parameterItem[descendant::specificProperty/reference[@ref=\"";
                         // The predicate matches any parameterItem that has a descendant reference
                         // whose ref equals this menu item's id.
-                        query += parameterid;
-                        query += "\"]]";
+                        query = ParameterItemPath + "[" + ItemReferencePath + "[@ref=\"" + parameterid + "\"]]";
 
                         xPathResult = xPathClass.Exec( simpleData, query );
                         // Exactly one matching parameterItem is required; zero or several matches
@@ -93,7 +135,7 @@
                             string cUniqueID = simpleData.GetData().ToString();
                             if( parameterRefs.Contains( cUniqueID ) == false )
                             {
-                                parameterRefs.Add(cUniqueID);
+                                parameterRefs.Add( cUniqueID, null );
                                 // get one parameter
                                 PARAMETERREADERLib.Parameter parameter;
                                 // The first reference whose parameter the reader returns as
@@ -118,6 +160,33 @@
         }		
 		
         /// <summary>
+        /// Gets the ids that the parameterItems of the INTERBUS slave refer to.
+        /// </summary>
+        /// <param name="startNode">The node the absolute query is started from.</param>
+        /// <param name="xPathClass">The x path class.</param>
+        /// <returns>The distinct ids as keys; the values are not used.</returns>
+        private static Hashtable GetItemReferenceIds( TopologyLib.ISimpleData3 startNode, TOPOLOGYXPATHLib.XPath xPathClass )
+        {
+            Hashtable ids = new Hashtable();
+            TopologyLib.ISimpleData3 reference = null;
+
+            TOPOLOGYXPATHLib.IXPathExecResult references = xPathClass.Exec( startNode, ParameterItemPath + "/" + ItemReferencePath + "/@ref" );
+            if( references.GetCount() > 0 )
+            {
+                while( references.GetNext( out reference ) == 1 )
+                {
+                    // A reference without data cannot match any menu item id.
+                    object id = reference.GetData();
+                    if( id != null )
+                    {
+                        ids[id.ToString()] = null;
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Prints the parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
